A type descriptor that is cut short or carries an impossible length is not reported the way other malformed descriptors are. Reading past its end escapes as IndexOutOfRangeException, a skip beyond the end goes unnoticed, and a very large skip distance or start index can wrap round to an unrelated position, so parsing carries on with the wrong bytes. All of these should surface as the SQL error 47 for parseTDS that a bad descriptor already gets, at the step that fails, with the cursor left where it was. Well-formed descriptors, including ones consumed exactly to their last byte, must parse as before.

This class is a cursor over a descriptor held in m_tds, and it already has an answer for a descriptor that does not make sense: error 47 with the text parseTDS. checkNextByte is documented as consuming a byte and complaining if it does not match, and moveToPatchPos raises the same error when the cursor has gone past a queued position. What neither covers is the descriptor simply ending too soon, or naming a place that does not exist.

The read side shows the first half of the gap. readByte returns m_tds[m_index++] and its own comment admits that going past the end throws IndexOutOfRangeException. Every other reader is built on it, so a short descriptor leaves the parser as a runtime exception. A caller prepared for java.sql.SQLException, which is what checkNextByte and moveToPatchPos declare, gets something it has no reason to handle.

The failing read also disturbs the cursor. Take an array of 8 bytes with m_index at 6 and call readLong. Today the first half consumes indexes 6 and 7, the next access evaluates m_index++ on 8 and then fails, so the cursor is left at 9, outside the array. With a check of the full width up front, the same call finds 2 bytes left where 4 are needed, raises error 47, and m_index is still 6.

The skip side is worse because it does not fail at all. skipBytes adds num to m_index and skip_to computes m_beginIndex + (int)num, with no look at the length of m_tds. If something reads afterwards, the exception appears one step too late and points at the wrong operation. If nothing reads afterwards, a broken descriptor is accepted.

The cast in skip_to deserves its own attention. readLong yields values up to 2^32-1, more than an int holds. With m_beginIndex at 10, skip_to(4294967295) cuts the distance to -1 and puts the cursor at 9, a perfectly readable index that has nothing to do with the request. moveToPatchPos then returns 4294967295 as though it had gone there. With the arithmetic kept in long, the target is 4294967305, which lies past any array this class can hold, so the call raises error 47 and the cursor does not move.

These large values are not far-fetched inputs to the arithmetic. OracleTypeADT skips to n + adtLength + 2L, a sum that includes a length, and OracleTypeCOLLECTION queues a position through addSimplePatch. Both numbers probably come out of the descriptor itself via readLong, so a damaged descriptor can feed a damaged distance straight into the cursor.

I could catch IndexOutOfRangeException inside readByte and translate it. That would fix the exception type for reads, but the cursor would already have advanced, and it would do nothing for skips or for a wrapped distance that lands on a valid index. I could also check only the reads and let a skip overshoot until the next read notices. That keeps skips permissive, but it leaves the silent acceptance and the wrap in place, which are the more confusing failures. Checking before moving handles all of them with one rule.

So there are two small private helpers. requireBytes compares the count wanted with m_tds.Length - m_index and raises error 47 if too few are left. moveTo takes an absolute target as a long, rejects anything before m_beginIndex or after m_tds.Length, and only then stores it as an int. Both skips go through moveTo; all the reads rest on requireBytes. The arithmetic that assembles a short or a long stays as it is, which leaves byte order and values untouched. readLong ends up checking more than once as it descends to readByte, but each check is a subtraction and a comparison, and I prefer that to a second way of reading bytes.

The boundary that matters most is the exact end. A cursor at m_tds.Length is what remains after the last byte has been read, so moveTo must accept that index, and the comparison is strictly greater than. For an array of 8 bytes with start 0, skip_to(8) succeeds and offset() gives 8, while skip_to(9) fails. A read from index 8 then fails too, because zero bytes are left. Skipping backwards stays possible down to m_beginIndex; below it offset() would be negative, which has no meaning for a distance travelled from the start.

The constructor needs the same care, since it also cuts a long to an int. A start of 4294967300 currently becomes 4. I check new_index against zero and the array length before the cast, so every instance begins with a start and cursor inside the array or exactly at its end. That starting condition is also what makes the subtraction in requireBytes trustworthy: m_index cannot begin negative, and neither reads nor skips can take it there. OracleTypeADT passes absolute_offset() along with tds() when it parses a nested type, and that value comes from a cursor already held in range, so nested parsing is not affected.

One consequence for a null array: today construction succeeds and the first read fails with a null reference, whereas the length check moves that same failure into the constructor. No descriptor can be parsed in either case, so I do not add separate handling. I would still check that no caller builds an instance from null and then never reads from it.

For the error itself I use DBError.throwSqlException(47, "parseTDS"). The code and text match what checkNextByte reports for a mismatch, so a handler looking for error 47 will treat a missing byte and a wrong byte alike. checkNextByte needs no new logic, because its call to readByte raises the error before there is anything to compare; only its comment has to say that a missing byte, unlike a wrong one, is not consumed. The readers, skip_to and the constructor also gain the Throws attribute, since they can now raise java.sql.SQLException. The names, parameters and return types all stay, so calls such as si.readShort(), si.readLong() and si.skipBytes(5) compile unchanged.

What still has to be checked is whether anything further up catches IndexOutOfRangeException as its sign of a bad descriptor, and whether any parse path deliberately skips past the end and then stops. I think both are unlikely: the first would ignore the error this class already uses, and the second would mean a valid descriptor names bytes it does not contain.

Tests should pin the edges rather than the middle. Bytes 0x01 0x02 must still give 258 from readShort and leave the cursor at the end. With one byte left, readShort must raise error 47 and offset() must not change; the same goes for readLong with two bytes left. skip_to should be tried at the length, one past it, at -1 and at 4294967295, and skipBytes with a count that overshoots by one. moveToPatchPos needs a position past the end, which must now raise error 47 instead of returning. Finally, the constructor should accept a start equal to the array length and refuse one beyond it, a negative one, and 4294967300.

@@ -3,6 +3,11 @@
  * advanced by every read or skip, so offset() gives the distance travelled. Patches go into a
  * lazily created queue and come out first-in, first-out. moveToPatchPos moves the cursor forward
  * to a patch's relative position and raises error 47 if the cursor has already passed it.
+ *
+ * Running out of descriptor is error 47 as well. A read that needs more bytes than m_tds has left
+ * raises it, and so does a skip to a place before m_beginIndex or after the end of m_tds. In both
+ * cases the cursor stays where it was. Standing exactly at the end is allowed, since that is where
+ * a fully read descriptor leaves the cursor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,7 +105,8 @@
 		{
 			long position = _patch.getPosition();
 			// With begin 10 and index 14 (offset 4): position 6 moves the index to 16, position 4
-			// leaves it, and position 2 raises error 47.
+			// leaves it, and position 2 raises error 47. A position past the end of m_tds raises
+			// error 47 from skip_to, so the value returned is always where the cursor stands.
 			if (m_index - m_beginIndex < position) {
 				skip_to(position);
 			} else if (m_index - m_beginIndex > position) {
@@ -127,13 +133,34 @@
 		})]
 		internal virtual void skipBytes(int num)
 		{
-			m_index += num;
-		}
-
+			// Added as long, so a large num cannot wrap round to another index.
+			moveTo((long)m_index + num);
+		}
+
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal virtual void skip_to(long num)
 		{
-			// num counts from m_beginIndex and is cut to int.
-			m_index = m_beginIndex + (int)num;
+			// num counts from m_beginIndex. The sum stays a long until moveTo has checked it.
+			moveTo(m_beginIndex + num);
+		}
+
+		/// <summary>
+		/// Puts the cursor at target, an index counted from the start of m_tds, or raises error 47
+		/// and leaves the cursor alone if target is outside the descriptor.
+		/// </summary>
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		private void moveTo(long target)
+		{
+			// With begin 10 and length 20: targets 10 to 20 are fine, 9 and 21 raise error 47.
+			// Target 20 is the end itself, where nothing is left to read.
+			if (target < m_beginIndex || target > m_tds.Length) {
+				oracle.jdbc.dbaccess.DBError.throwSqlException(47, "parseTDS");
+			}
+			m_index = (int)target;
 		}
 
 		[Throws(new string[] {
@@ -197,6 +224,9 @@
 			47
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal StreamInfo(byte[] new_tds, long new_index)
 		{
 			null_offset = 0;
@@ -204,31 +234,66 @@
 			fixed_data_size = 0L;
 			m_patches = null;
 			m_tds = new_tds;
+			// Checked before the cut to int, so a start outside m_tds cannot turn into some other
+			// index inside it.
+			if (new_index < 0L || new_index > m_tds.Length) {
+				oracle.jdbc.dbaccess.DBError.throwSqlException(47, "parseTDS");
+			}
 			m_beginIndex = (int)new_index;
 			// Both cursors start at new_index, so offset() begins at 0.
 			m_index = (int)new_index;
 		}
 
-		// The type descriptor is read big-endian: a byte, a 2-byte short, a 4-byte long.
+		/// <summary>
+		/// Raises error 47 unless at least count bytes are left between the cursor and the end of
+		/// m_tds.
+		/// </summary>
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		private void requireBytes(int count)
+		{
+			// Length 8 and index 6 leave 2 bytes: count 2 passes, count 4 raises error 47.
+			if (count > m_tds.Length - m_index) {
+				oracle.jdbc.dbaccess.DBError.throwSqlException(47, "parseTDS");
+			}
+		}
+
+		// The type descriptor is read big-endian: a byte, a 2-byte short, a 4-byte long. Each read
+		// checks its whole width first, so a value that is cut short consumes nothing.
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal virtual byte readByte()
 		{
-			// Reading past the end of m_tds throws IndexOutOfRangeException.
+			requireBytes(1);
 			return m_tds[m_index++];
 		}
 
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal virtual int readUnsignedByte()
 		{
 			return readByte() & 255;
 		}
 
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal virtual int readShort()
 		{
+			requireBytes(2);
 			// Bytes 0x01 0x02 give 258.
 			return readUnsignedByte() * 256 + readUnsignedByte();
 		}
 
+		[Throws(new string[] {
+			"java.sql.SQLException"
+		})]
 		internal virtual long readLong()
 		{
+			requireBytes(4);
 			// Both halves are 0 to 65535, so the result stays between 0 and 2^32-1 and never goes
 			// negative.
 			return readShort() * 65536L + readShort();
@@ -238,7 +303,8 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual void checkNextByte(byte b)
 		{
-			// The byte is consumed even when it does not match.
+			// The byte is consumed even when it does not match. When no byte is left, readByte
+			// raises error 47 itself and nothing is consumed.
 			if (readByte() != b)
 			{
 				oracle.jdbc.dbaccess.DBError.check_error(47, "parseTDS");
